Custom log files stick to a thread id rather than to the thread. When a thread that sent its own entries to a custom file ends, and the runtime gives its id to a new thread, the new thread's entries silently land in that old file and are missing from the process log. A redirection that a thread has set for itself, or has already written under, should end with that thread. Redirecting another thread by its id must keep working.

LogToCustomFile stores the custom name in customLogFiles under a managed thread id, and Write looks up the id of the current thread on each entry. Nothing in either method ever takes a name out again. A managed thread id is only unique among live threads: after a thread has ended, the runtime may hand its number to a new one. The dictionary cannot tell the two apart, so the newcomer inherits a redirection nobody asked for. The names of ended threads also pile up there.

Take a log file C:\Logs\Trace.txt and a thread with id 12 that calls LogToCustomFile(12, "Import"). Its entries go to C:\Logs\Import.txt, which is right. The thread ends, and a later thread gets id 12 and writes an entry without choosing any file. Under the present lines TryGetValue finds "Import" and the entry goes to C:\Logs\Import.txt. With the new lines the newcomer has no name of its own and none waits under 12, so its entry goes to C:\Logs\Trace.txt.

The choice has to live with the thread, which is what ThreadLocal<string> offers: a new thread starts with null whatever its id. An explicit call to end the redirection would be the other way, but every caller would have to remember it, also when work fails halfway. The signature takes an id, though, and an id may name a thread other than the caller. InstallationSet passes the id of its own current thread to a similar method, which probably ends up here, but I don't want to narrow the contract to that. So the dictionary stays as a waiting place for names given from outside: the target thread takes its name over on its next Write and removes it from the dictionary.

The order of calls must still decide. If a name is waiting for a thread and that thread then chooses one itself, the later choice has to win, so the own-thread branch also removes the waiting name. A name given from outside after that replaces the thread's own at its next entry, as the dictionary overwrite does today. I append ".txt" when the name is stored, so even a null name still leads to the file ".txt" as now, and null in the thread's slot can only mean that no file was chosen. One gap remains: if a name is given for another thread and that thread ends before it writes anything, a successor with the same id still picks it up. An id alone gives no way to recognise that case.

A pooled thread keeps its redirection across work items, because it remains the same thread; that is today's behaviour too. Tests should pin down that a thread redirecting itself writes to the custom file, that a live thread redirected from outside does so from its next entry, and that the later of two choices wins. Id reuse is hard to force on demand, so that test probably has to start and end threads until a number comes round again, then check that the entry lands in the file at LogFilePath.

@@ -19,7 +19,11 @@
     {
         private static Logger instance;
         private readonly NLog.Logger logger;
+        // The custom files given for other threads by id, each until its thread writes an entry.
         private readonly Dictionary<int, string> customLogFiles = new Dictionary<int, string>();
+        // The custom file of the thread itself. It ends with the thread, whereas the id of an
+        // ended thread can be given to a new one.
+        private readonly ThreadLocal<string> ownCustomLogFile = new ThreadLocal<string>();
         private Mutex logFileAccess;
 
         private Logger()
@@ -58,13 +62,24 @@
 
         /// <summary>
         /// From now on, the entries of the given thread go to the file of that name (".txt" is
-        /// added) in the folder of the log file.
+        /// added) in the folder of the log file. A later thread that gets the same id does not
+        /// take this over, unless the given thread is another one and ends without an entry.
         /// </summary>
         internal void LogToCustomFile(int threadId, string customLogFileName)
         {
+            string customLogFile = customLogFileName + ".txt";
             lock (this.customLogFiles)
             {
-                this.customLogFiles[threadId] = customLogFileName;
+                if (threadId == Thread.CurrentThread.ManagedThreadId)
+                {
+                    // This choice is later than one that still waits for the thread.
+                    this.customLogFiles.Remove(threadId);
+                    this.ownCustomLogFile.Value = customLogFile;
+                }
+                else
+                {
+                    this.customLogFiles[threadId] = customLogFile;
+                }
             }
         }
 
@@ -96,12 +111,19 @@
         private void Write(LogLevel level, string entry, Exception ex)
         {
             string logFile = this.LogFilePath;
+            int threadId = Thread.CurrentThread.ManagedThreadId;
             lock (this.customLogFiles)
             {
-                if (this.customLogFiles.TryGetValue(Thread.CurrentThread.ManagedThreadId, out string customLogFileName))
+                if (this.customLogFiles.TryGetValue(threadId, out string waitingLogFile))
                 {
-                    logFile = Path.Combine(Path.GetDirectoryName(logFile), customLogFileName + ".txt");
+                    this.customLogFiles.Remove(threadId);
+                    this.ownCustomLogFile.Value = waitingLogFile;
                 }
+            }
+
+            if (this.ownCustomLogFile.Value != null)
+            {
+                logFile = Path.Combine(Path.GetDirectoryName(logFile), this.ownCustomLogFile.Value);
             }
 
             LogEventInfo logEvent = new LogEventInfo(level, this.logger.Name, entry) { Exception = ex };
